Rolling ball spawners that share the same delay all receive an identical start delay when the level is placed, so rows of them begin in lockstep. Designers want an optional random extra start delay per spawner, kept when a spawner is copied. Spawners that don't use it must behave as they do now.

PrepareForGame hands the delay field to the runtime RollingBallSpawner unchanged. Two spawners with delay 2 therefore both get exactly 2, and nothing on this component can separate them except typing a different number into each. The existing intervalVariation is passed on as its own setting and leaves the value given to delay untouched, so it is no answer for the start.

I want a delayVariation field beside delay, defaulting to 0, and to settle the final number at the moment the runtime spawner is configured. Doing the roll there means the runtime class needs no new setting: it still receives one plain delay. Writing the random result back into this component's own delay would be worse, because the designer's chosen value would be lost, and PresetsRollingBallSpawner also exchanges delay with the controller. The extra time is only ever added, never subtracted, so a delay of 0 cannot turn negative.

With delay 2 and delayVariation 0, the spawner gets 2 both today and afterwards. With delay 2 and delayVariation 1.5, it gets some value from 2 to 3.5, rolled separately for each spawner. A negative variation is treated like 0. I also skip the Random call entirely when there is nothing to vary, so levels that leave the field alone do not disturb the shared random sequence.

Copying has to carry the new value, otherwise a duplicated spawner would quietly fall back into step. CopyFromRemoteControl already reads from the controller behind rc, so the value comes from there too. The presets component has no matching setting, so this one goes to the component alone, and the comment there has to say so. Tests should pin down the exact delay at variation 0 and at a negative variation, the range at a positive one, and that a copy keeps the source's variation.

@@ -13,6 +13,9 @@
     public float interval = 1.0f;
     public GameObject rollingBall;
     public float delay = 0.0f;
+    // Upper limit of a random extra start delay, rolled once per spawner when the level is
+    // placed. Zero or less keeps the start delay exactly as set.
+    public float delayVariation = 0.0f;
     public float intervalVariation = 0;
     public float fallDistance = 100;
     private Vector3 fixedScale = new Vector3(1.0f, 1.0f, 1.0f);
@@ -36,6 +39,12 @@
         RollingBallSpawner holeSpawner = gameObject.AddComponent<RollingBallSpawner>();
         holeSpawner.rollingBall = rollingBall;
         holeSpawner.delay = delay;
+        if (delayVariation > 0.0f)
+        {
+            // Only ever lengthens the delay, so it cannot become negative through the variation.
+            // Random is not touched when there is nothing to vary.
+            holeSpawner.delay += Random.Range(0.0f, delayVariation);
+        }
         holeSpawner.interval = interval;
         holeSpawner.intervalVariation = intervalVariation;
         holeSpawner.fallDistance = fallDistance;
@@ -108,8 +117,10 @@
 
         // Values are read from the controller that rc points at, not from rc's presets. They are
         // written both to this component and to its own handle's PresetsRollingBallSpawner.
+        // The exception is delayVariation, which has no preset and is written to this component only.
         // fallDistance and rollingBall are not copied.
         ControllerRollingBallSpawner controller = rc.controller.GetComponent<ControllerRollingBallSpawner>();
+        delayVariation = controller.delayVariation;
         delay = controller.delay;
         interval = controller.interval;
         intervalVariation = controller.intervalVariation;
